Exporting marked pages runs the whole page walk in one unbroken chain of calls on the UI thread. Every slice, marked or not, nests another nextPageEvent call. Nothing else can run until the walk ends, so the progress bar and the cancel button cannot respond, and isTerminate can never be set mid-walk. The worst part comes after the last page: exportEnd spins in a loop until the export image list is empty, which can freeze the application for good. The export should go one page at a time without blocking, wait for the list to drain without freezing, and stop when the board is cancelled.

Today startExportByWPF arms a 500 ms one-shot DispatcherTimer, and its tick calls nextPageEvent. From then on, nextPageEvent handles one slice and calls itself for the next. An unmarked slice increments currentSlice and recurses. A loaded marked page is rendered, sent, and recurses. An unloaded marked page hooks LoadAndExport to ImageLoadedEvent and returns, and LoadAndExport later sends the page and calls nextPageEvent again. After the last slice the innermost call runs exportEnd.

Take a project of 300 slices with three marks, all of them already loaded. The current lines handle it in a single dispatcher callback that is roughly 300 nextPageEvent frames deep before exportEnd runs. Stack depth grows with the number of slices, not the number of exported pages. Nothing else on the dispatcher runs in the meantime. The setProgress calls in sendImageToWPF cannot be painted and a click cannot be handled. isTerminate is a public field that the walk checks before every slice, but code that would set it never gets the thread while the walk is running, so the check cannot do anything.

exportEnd is worse. After clearing GlobalSetting.isExporting and forcing a collection, it runs while (Config.exportImgDic.Count > 0) with an inner test for Count == 0 that can never be true inside that loop. In the same three-page example with three different image file names, exportImgDic holds three entries when the walk ends. Nothing inside this loop removes them. Whatever empties the dictionary is probably a browser callback that needs the same UI thread the loop is holding. So when the dictionary is non-empty, this is an endless busy loop rather than a wait, and startExport is never invoked.

I want the walk to become a sequence of short dispatcher callbacks, one per exported page. The code already uses a one-shot DispatcherTimer to start the walk, so I generalise it. A single pageTimer field, driven by a scheduleNextPage(milliseconds) helper, queues the next nextPageEvent. The first step uses firstPageDelay, which is the same 500 ms as now, and every later page uses nextPageDelay of 10 ms. I considered Dispatcher.BeginInvoke, but a timer tick gives the dispatcher a real gap for input and rendering. Reusing one timer also means at most one step of the walk is ever pending, and a step is easy to cancel by stopping the timer. That matters if a new export starts shortly after a cancelled one: two separate local timers could both fire and walk the same currentSlice twice.

Unmarked slices do not deserve a timer tick each, and they should not recurse either. I turn the outer if (currentSlice < ...ProcedureSlice.Count) into a while over the same condition. The marked branch keeps its shape and always returns. After an immediate send it increments currentSlice and schedules the next step. After hooking a load it returns and waits. An unmarked slice just increments currentSlice and the loop continues. When the loop runs out, exportEnd is called. This keeps the existing nesting, so the foreach that finds the first ImageSection and the exportImgDic assignment stay exactly as they are. In the 300-slice example, the first call now skips straight to the first marked slice, sends it and returns. Each of the other two pages gets its own tick, and the stack depth stays constant.

For the drain I replace the spin with a check-then-poll. If exportImgDic is already empty when exportEnd runs, finishExport calls startExport immediately, as the current code effectively does when the loop body never runs. Otherwise a drainTimer polls every drainPollDelay (200 ms) until the count reaches zero, then stops and calls finishExport. GlobalSetting.isExporting is still cleared before the wait, so the existing comment about a second call not reaching startExport stays true. A timeout would be tempting, but it would make the program call startExport with entries still outstanding. That changes what the browser receives, so I don't add one. The wait simply becomes interruptible.

Cancellation needs one place that ends a running walk. stopWalk does nothing unless an export is running. Otherwise it clears the running flag, stops both timers, unhooks and releases a board that is still loading, and invokes stopExport. nextPageEvent, exportEnd, LoadAndExport and the drain tick all route their isTerminate checks through it. As a result stopExport is called once per stopped export rather than from whichever spot notices the flag first. GlobalSetting.isExporting is still left set on an export terminated before the drain, as the current terminate paths leave it. I don't change that, because other code may read it.

Tracking the running state needs a private isWalking flag, not GlobalSetting.isExporting. isExporting is cleared before the drain and never cleared on termination. A guard built on it would either let a second export start during the drain or block every export after a cancel. isWalking is set in startExportByWPF next to isTerminate = false, after the email check. It is cleared in finishExport, in stopWalk, and in exportEnd when isExporting was already false. startExportByWPF returns immediately while it is set. Otherwise a second click on export now could start a second walk that shares currentSlice, img and currentImageSectionImageFileName with the first, because the first no longer blocks the thread.

A pending load needs care. I store the board in pendingMotherboard before hooking ImageLoadedEvent and calling LoadMedia, in case LoadMedia raises the event synchronously. LoadAndExport now unhooks first and clears pendingMotherboard. If isTerminate became true while the board was loading, it releases the media and calls stopWalk instead of sending one more page. Otherwise it renders and sends as before, releases the media, advances currentSlice and schedules the next step rather than recursing. Rendering still happens before ReleaseMedia. If the walk is cancelled while the load is still pending, stopWalk unhooks the handler, so a late load event cannot restart anything.

The user needs a way to actually cancel, and the cancel button is the obvious one. BtnCancel_MouseLeftButtonDown closes the board today and leaves any running walk to carry on in the background. Now, if an export is running, it sets isTerminate and calls stopWalk before Close. With no export running it behaves exactly as before. CloseBoard_Click keeps raising OnClosed and nothing more, because its handler belongs to other code. Code that sets isTerminate directly still works, and now it takes effect at the next tick, at the next load completion, or during the drain.

Callers see little difference. CalvaVo holds a FileExportBoard field that FileExport creates with the parameterless constructor, and both are untouched. startExportByWPF, isTerminate and sendImageToWPF keep their signatures. The browser still receives startExportPrepare with the email, then fileExportImageStr per marked page in slice order, then either startExport or stopExport. The only differences are that pages arrive on separate ticks, that startExport can arrive after the dictionary has drained instead of never, and that a repeated start during a running export is ignored.

Several comments have to change. The file header describes a one-shot timer and a walk that isTerminate can stop. The isTerminate summary lists where it is checked. The LoadAndExport summary says it moves on to the next slice directly. The comment above the slice test says each branch recurses. All four need to describe scheduling, the drain wait and the cancel button. The remaining comments about file names, the ImageSection search and unloaded boards resuming in LoadAndExport stay accurate.

A test should pin down several things. A project with many unmarked slices and a few marked ones must send exactly the marked pages in order, with a stack depth that does not grow with the slice count. exportEnd with a non-empty exportImgDic must return control to the dispatcher and call startExport only once the dictionary is emptied. Setting isTerminate during a pending load, between ticks, or during the drain must produce exactly one stopExport and no further fileExportImageStr. A second startExportByWPF while isWalking is set must not touch currentSlice. Cancelling and immediately restarting must not leave a stale tick from the first export running.

@@ -1,11 +1,13 @@
 /*
  * Lets the user type an email address and export the marked pages of the current project as JPEG
  * images that are handed, page by page, to script functions in the hosting browser page. An export
- * starts by announcing the email, counting the visible thumbnail note marks and arming a one-shot
- * timer. It then walks the project's slices with nextPageEvent: a marked page that is already
- * loaded is rendered and sent at once, while one that is not loaded is sent later from
- * LoadAndExport when its load event fires. exportEnd runs after the last slice, and isTerminate
- * can stop the walk before any later page.
+ * starts by announcing the email, counting the visible thumbnail note marks and scheduling the
+ * first step of the walk half a second later. It then walks the project's slices with
+ * nextPageEvent, one marked page per dispatcher timer tick: a marked page that is already loaded
+ * is rendered and sent at once, while one that is not loaded is sent later from LoadAndExport
+ * when its load event fires. exportEnd runs after the last slice and waits, without blocking the
+ * dispatcher, for exportImgDic to empty before calling startExport. isTerminate, or the cancel
+ * button during an export, stops the walk before any later page.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,13 @@
 
 		private void BtnCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Closing the board during an export also stops it, so the walk does not keep
+			// sending pages after the board is gone.
+			if (isWalking)
+			{
+				isTerminate = true;
+				stopWalk();
+			}
 			this.Close();
 		}
 
@@ -167,8 +176,10 @@
 	
 
 		/// <summary>
-		/// Checked before each page and again in exportEnd; setting it to true stops the walk and
-		/// calls the browser's stopExport function instead of startExport.
+		/// Checked before each page, when a pending board load finishes, in exportEnd and while
+		/// waiting for exportImgDic to empty; setting it to true stops the walk and calls the
+		/// browser's stopExport function once instead of startExport. The cancel button sets it
+		/// when pressed during an export.
 		/// </summary>
 		public Boolean isTerminate = false;
 		/// <summary>
@@ -187,8 +198,31 @@
 		/// page's file name.
 		/// </summary>
 		string currentImageSectionImageFileName;
+		/// <summary>
+		/// True from the start of an export until the browser is told it finished or stopped; a
+		/// second export request is ignored while it is set.
+		/// </summary>
+		bool isWalking = false;
+		/// <summary>
+		/// Board whose load event the walk is waiting on, or null when no load is pending.
+		/// </summary>
+		eBook.Model.DefaultMotherboard pendingMotherboard;
+		/// <summary>
+		/// The one timer that queues the next step of the walk, so at most one step is pending.
+		/// </summary>
+		DispatcherTimer pageTimer;
+		/// <summary>
+		/// Repeats the check of exportImgDic after the last page until it is empty.
+		/// </summary>
+		DispatcherTimer drainTimer;
+		const int firstPageDelay = 500;
+		const int nextPageDelay = 10;
+		const int drainPollDelay = 200;
 		public void startExportByWPF()
 		{
+			// A request made while an export is still running is ignored, so two walks never
+			// share currentSlice.
+			if (isWalking) return;
 			// With no email, a message is shown and nothing else happens, so the previous export's
 			// state is left as it was.
 			if (String.IsNullOrEmpty(EmailTextBlock.Text))
@@ -201,6 +235,8 @@
 			
 			currentProject = eBook.Model.PlayFunction.CalvaVo.GetCurrentProject();
 			isTerminate = false;
+			isWalking = true;
+			pendingMotherboard = null;
 			GlobalSetting.isExporting = true;		
 
 		    currentSlice = 0;
@@ -244,56 +280,54 @@
 				if (img.Visibility == Visibility.Visible) totalNotePages = totalNotePages + 1;
 			}
 
-			DispatcherTimer myDispatcherTimer = new DispatcherTimer();  // Create it
-			myDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500); // Set time and the interval between each "tick"
-			// The timer fires once, because the tick stops it before starting the page walk, so
-			// nextPageEvent runs half a second after setup.
-			myDispatcherTimer.Tick += (ssender, ee) =>
-			{    // do this whenever the time between ticks has elapsed -- ssender is the DispatcherTimer, ee is the EventArgs
-				myDispatcherTimer.Stop();
-				nextPageEvent();
-			};
-			myDispatcherTimer.Start();
+			// The walk's first step runs half a second after setup, on the same timer that later
+			// queues each following page.
+			scheduleNextPage(firstPageDelay);
 			#endregion
 		}
 
 		/// <summary>
-		/// Continuation for a page whose media had to be loaded: it renders the loaded board,
-		/// unhooks itself so a later load of the same board does not trigger another export,
-		/// releases the media and moves on to the next slice.
+		/// Continuation for a page whose media had to be loaded: it unhooks itself so a later load
+		/// of the same board does not trigger another export, renders the loaded board unless the
+		/// export was terminated meanwhile, releases the media and schedules the next slice.
 		/// </summary>
 		private void LoadAndExport(object sender, EventArgs e)
 		{
-			sendImageToWPF(sender as FrameworkElement, currentImageSectionImageFileName);
-
 			DefaultMotherboard d = sender as DefaultMotherboard;
 			if (d != null)
 			{
 				d.ImageLoadedEvent -= new EventHandler(LoadAndExport);
-				d.ReleaseMedia();
-			}
-			
+			}
+			pendingMotherboard = null;
+
+			// A terminate request made while the board was loading stops the walk here instead
+			// of sending one more page.
+			if (isTerminate)
+			{
+				if (d != null) d.ReleaseMedia();
+				stopWalk();
+				return;
+			}
+
+			sendImageToWPF(sender as FrameworkElement, currentImageSectionImageFileName);
+			if (d != null) d.ReleaseMedia();
+
 			currentSlice = currentSlice + 1;
-			nextPageEvent();
+			scheduleNextPage(nextPageDelay);
 		}
 		private void nextPageEvent()
 		{
+			// A step queued before the walk stopped finds nothing to do.
+			if (!isWalking) return;
 			if (isTerminate)
 			{
-				try
-				{
-					System.Windows.Browser.HtmlPage.Window.Invoke("stopExport");
-				}
-				catch (Exception thrownException)
-				{
-					eBook.Utility.Utilities.Log(thrownException.Message + thrownException.StackTrace);
-				}
+				stopWalk();
 				return;
-			
-			}
-			// Each slice is handled once, and each branch either recurses into the next slice or
-			// leaves the walk waiting on a board's load event.
-			if (currentSlice < currentProject.ProcedureList.ProcedureSlice.Count)
+			}
+			// Unmarked slices are skipped inside this loop, so they cost no stack and no timer
+			// tick. A marked page leaves the method, either after it is sent with the next step
+			// queued on the dispatcher, or while the walk waits on its board's load event.
+			while (currentSlice < currentProject.ProcedureList.ProcedureSlice.Count)
 			{
 
 				eBook.Model.IProcedureSlice procedureSlice = currentProject.ProcedureList.ProcedureSlice[currentSlice];
@@ -321,6 +355,9 @@
 					// walk resumes in LoadAndExport, not here.
 					if (!defaultMotherboard.hasLoadMedia)
 					{
+						// Remembered before LoadMedia, which may raise the load event at once, so
+						// a terminate request while the load is pending can unhook the board.
+						pendingMotherboard = defaultMotherboard;
 						defaultMotherboard.ImageLoadedEvent += new EventHandler(LoadAndExport);
 						defaultMotherboard.Visibility = System.Windows.Visibility.Visible;
 						defaultMotherboard.LoadMedia();
@@ -333,66 +370,128 @@
 						img.Source = new WriteableBitmap(procedureSlice.Motherboard as FrameworkElement, ts1);
 						sendImageToWPF(img, currentImageSectionImageFileName);
 						currentSlice = currentSlice + 1;
-						nextPageEvent();
+						scheduleNextPage(nextPageDelay);
 					}
+					return;
+				}
+
+				currentSlice = currentSlice + 1;
+			}
+
+			exportEnd();
+		}
+
+		private void exportEnd()
+		{
+			if (isTerminate)
+			{
+				stopWalk();
+				return;
+			}
+			// The flag is cleared here, so a second call after the same export does not call
+			// startExport again.
+			if (GlobalSetting.isExporting)
+			{
+				GlobalSetting.isExporting = false;
+				System.GC.Collect();
+
+				// startExport waits until exportImgDic is empty. The check is repeated on a timer
+				// rather than in a loop, so the dispatcher stays free for whatever empties it.
+				if (Config.exportImgDic.Count == 0)
+				{
+					finishExport();
 				}
 				else
 				{
-
-					currentSlice = currentSlice + 1;
+					if (drainTimer == null)
+					{
+						drainTimer = new DispatcherTimer();
+						drainTimer.Interval = new TimeSpan(0, 0, 0, 0, drainPollDelay);
+						drainTimer.Tick += drainTimer_Tick;
+					}
+					drainTimer.Start();
+				}
+			}
+			else
+			{
+				isWalking = false;
+			}
+		}
+
+		/// <summary>
+		/// Polls exportImgDic until it is empty and then calls startExport; a terminate request
+		/// made during the wait calls stopExport instead.
+		/// </summary>
+		private void drainTimer_Tick(object sender, EventArgs e)
+		{
+			if (isTerminate)
+			{
+				stopWalk();
+				return;
+			}
+			if (Config.exportImgDic.Count > 0) return;
+			drainTimer.Stop();
+			finishExport();
+		}
+
+		private void finishExport()
+		{
+			isWalking = false;
+			try
+			{
+				System.Windows.Browser.HtmlPage.Window.Invoke("startExport");
+			}
+			catch (Exception thrownException)
+			{
+				eBook.Utility.Utilities.Log(thrownException.Message + thrownException.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running walk after a terminate request: stops the page and drain timers, unhooks
+		/// and releases a board that is still loading and calls the browser's stopExport function
+		/// once. Does nothing when no export is running.
+		/// </summary>
+		private void stopWalk()
+		{
+			if (!isWalking) return;
+			isWalking = false;
+			if (pageTimer != null) pageTimer.Stop();
+			if (drainTimer != null) drainTimer.Stop();
+			if (pendingMotherboard != null)
+			{
+				pendingMotherboard.ImageLoadedEvent -= new EventHandler(LoadAndExport);
+				pendingMotherboard.ReleaseMedia();
+				pendingMotherboard = null;
+			}
+			try
+			{
+				System.Windows.Browser.HtmlPage.Window.Invoke("stopExport");
+			}
+			catch (Exception thrownException)
+			{
+				eBook.Utility.Utilities.Log(thrownException.Message + thrownException.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Queues nextPageEvent on the dispatcher after the given delay. The timer stops itself in
+		/// its tick, and restarting it replaces any step still pending.
+		/// </summary>
+		private void scheduleNextPage(int milliseconds)
+		{
+			if (pageTimer == null)
+			{
+				pageTimer = new DispatcherTimer();
+				pageTimer.Tick += (ssender, ee) =>
+				{
+					pageTimer.Stop();
 					nextPageEvent();
-
-					
-				}
-			}
-			else
-			{
-
-				exportEnd();
-			}
-		}
-
-		private void exportEnd()
-		{
-			if (isTerminate)
-			{
-				try
-				{
-					System.Windows.Browser.HtmlPage.Window.Invoke("stopExport");
-				}
-				catch (Exception thrownException)
-				{
-					eBook.Utility.Utilities.Log(thrownException.Message + thrownException.StackTrace);
-				}
-				return;
-
-			}
-			// The flag is cleared here, so a second call after the same export does not call
-			// startExport again.
-			if (GlobalSetting.isExporting)
-			{
-				GlobalSetting.isExporting = false;
-				System.GC.Collect();
-
-
-				while (Config.exportImgDic.Count > 0)
-				{
-					if (Config.exportImgDic.Count == 0)
-					{
-						break;
-					}
-				}
-				try
-				{
-					System.Windows.Browser.HtmlPage.Window.Invoke("startExport");
-				}
-				catch (Exception thrownException)
-				{
-					eBook.Utility.Utilities.Log(thrownException.Message + thrownException.StackTrace);
-				}
-
-
-			}
+				};
+			}
+			pageTimer.Stop();
+			pageTimer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+			pageTimer.Start();
 		}
 		/// <summary>
 		/// Renders the element at the shared scale, encodes it as JPEG, converts the bytes to
